The helper that gives prefab parts their animation clips has no way to say how a clip should wrap. Every clip keeps the default mode. The survivor's and every zombie's idle and run clips are continuous motions, but they are created just like one-shot clips such as the box opening, so nothing marks them as looping. Callers who need a looping clip have to reach into the returned component afterwards, as the clouds setup does, and that only covers the default clip. Callers should be able to pick the wrap mode when they add clips, and characters' idle and run clips should loop.

Today `Anim` gets or reuses the object's `Animation` through `Get`. It then builds a fresh `AnimationClip` for each (name, length) pair, sets only `name` and `length`, and adds the clip under its own name. The wrap mode stays at whatever a new clip starts with, which is `WrapMode.Default`. `Character` calls it with ("idle", 1f) and ("run", 0.5f) on the graphics model, and this one path builds both the survivor and every zombie prefab.

Elsewhere in the program, the clouds in the level menu are set up by calling `Anim` and then writing `.clip.wrapMode = WrapMode.Loop` on the result. That works there because the object has only one clip, but it is a workaround for the helper not taking a wrap mode, and it only reaches `Animation.clip`, not a named clip among several. For a character with both idle and run, there is no comparable one-line fix at the call site.

I want the choice made when the clip is created. I'll add a second `Anim` overload that takes a `WrapMode` before the clips and sets `wrapMode` on every clip it creates, inside the same object initializer that already sets name and length. The existing signature becomes a one-line forward to the new overload with `WrapMode.Default`. So a call without a mode builds exactly the same clips as before: `Default` is the value a new clip already has, and writing it explicitly changes nothing.

I considered adding a third element to the tuple instead. That would break every existing call that passes plain (string, float) pairs, including the player, helicopter, rotor and driver setups in the scene code, because a tuple element can't have a default. I also considered a trailing optional parameter, but that can't follow a `params` array. A leading `WrapMode` argument avoids both problems. Overload resolution stays unambiguous: a tuple never converts to `WrapMode`, so `Anim(graphics, ("idle", 1f))` still binds to the original method, and `Anim(g, WrapMode.Loop, ...)` can only bind to the new one. Calling `Anim(g)` with no clips also still picks the original, since the new overload needs the mode.

The mode applies per call, not per component. Because `Get` reuses an existing `Animation`, a second call on the same object adds clips with its own mode and leaves earlier clips as they were. That lets a caller mix looping and one-shot clips on one object by calling twice. I'll say so in the doc comment so nobody expects a later call to rewrite earlier clips.

In `Character` I'll switch the idle/run call to `WrapMode.Loop` and update the short comment above the method to say the clips loop. For example, `Character<SurvivorBehaviour>("Survivor", ...)` currently gives "SurvivorGraphics" an idle clip of length 1 and a run clip of length 0.5, both with `WrapMode.Default`. Afterwards they have the same names and lengths but `WrapMode.Loop`. The same holds for each "Zombie" + type prefab built through `Zombie`. The box's "open" clip and the player's and helicopter's clips in the scene code keep calling the old form, so they stay at `Default`. The clouds caller still gets its clip and still sets Loop itself.

Nothing else about the character changes. The graphics model is still created first and stays child 0, which `Survivor` and `Zombie` depend on. The clip count and keys are unchanged, so anything that plays "idle" or "run" by name finds the same entries. A test should build the survivor and a zombie prefab and check that their "idle" and "run" clips report `WrapMode.Loop`, and that the box's "open" clip still reports `WrapMode.Default`. It should also call the old form twice on one object and then the new form once, and check that the earlier clips keep their mode while the new ones get the requested one.

@@ -180,12 +180,19 @@
 
     /// <summary>
     /// Get reuses an Animation already on the object, so calling this again adds clips to the same
-    /// component. Each clip is keyed by its own name.
-    /// </summary>
-    public static Animation Anim(GameObject g, params (string name, float length)[] clips)
+    /// component. Each clip is keyed by its own name. These clips keep the default wrap mode; use
+    /// the overload that takes a WrapMode for clips that should loop or hold their last frame.
+    /// </summary>
+    public static Animation Anim(GameObject g, params (string name, float length)[] clips) => Anim(g, WrapMode.Default, clips);
+
+    /// <summary>
+    /// Like the overload above, but every clip added by this call gets the given wrap mode. Clips
+    /// added to the same component by an earlier call keep the mode they were given then.
+    /// </summary>
+    public static Animation Anim(GameObject g, WrapMode wrap, params (string name, float length)[] clips)
     {
         Animation a = g.Get<Animation>();
-        foreach (var (n, l) in clips) a.AddClip(new AnimationClip { name = n, length = l }, n);
+        foreach (var (n, l) in clips) a.AddClip(new AnimationClip { name = n, length = l, wrapMode = wrap }, n);
         return a;
     }
 
@@ -262,14 +269,15 @@
         return g;
     }
 
-    // a walking character: child 0 its graphics (with run/idle clips), a base plate, the range area
+    // a walking character: child 0 its graphics (with looping run/idle clips), a base plate, the range area
     static GameObject Character<T>(string name, CharacterType type) where T : CharacterBehaviour
     {
         // The graphics model is created first, so it is child 0. Survivor and Zombie rely on that
         // index, and the base plate comes after it.
         GameObject g = Kit.Prefab(name, typeof(WalkBehaviour), typeof(T));
         GameObject graphics = Model(name + "Graphics", g.transform);
-        Anim(graphics, ("idle", 1f), ("run", 0.5f));
+        // Idle and run are continuous motions, so both clips loop until another clip takes over.
+        Anim(graphics, WrapMode.Loop, ("idle", 1f), ("run", 0.5f));
         T c = g.GetComponent<T>();
         c.characterType = type;
         c.baseMeshFilter = Model("base", g.transform).GetComponent<MeshFilter>();
